The aim drag area is worked out once, when the controller starts, from the screen size at that moment, and the fractions that size it are fixed in code. On a phone that rotates, or in a desktop window that gets resized, the area keeps its old pixel rectangle. It can end up covering the wrong part of the screen or reaching past its edge. Designers also cannot adjust the area per scene without editing code. The area should follow the current screen size, be adjustable in the inspector, and keep today's 22%/20%/60%/75% layout by default.

Right now the aim region is built at the end of Start. A TouchScreenVal is created from a Rect of Screen.width * 0.22f, Screen.height * 0.2f, Screen.width * 0.6f and Screen.height * 0.75f. Nothing ever rebuilds it. Update calls touchAim.OnDragDirection(true) every frame in the non-touch branch and passes the result to FPSmotor.Aim, so the rectangle from that first frame governs aiming for the whole life of the component.

That is a problem whenever the screen size changes after Start. Take a 1920x1080 start. The rectangle is x 422.4, y 216, width 1152, height 810. If the window is then resized to 1280x720, the rectangle still reaches x 1574.4 and y 1026. Both lie outside the new screen, so the aim area covers the wrong part of the screen and its right and bottom edges can never be reached. An orientation flip from 1920x1080 to 1080x1920 is worse: a region sized for landscape runs past the right edge of a tall screen.

I want the region rebuilt whenever the screen dimensions differ from the ones it was built for. I store the width and height used for the last build in two private ints. In Update I compare them with Screen.width and Screen.height just before the aim call, and rebuild only when they differ. That keeps the common path to two integer comparisons per frame. It also avoids recreating the TouchScreenVal every frame. Recreating it every frame would probably throw away any drag state the object keeps between frames, so a rebuild should happen only on a real change. A drag in progress at the moment of a resize may lose its state. I accept that, because the old rectangle would be wrong anyway.

The check stays inside the GameManager.is_touch == false branch, since that is the only place touchAim is read. The touch branch keeps doing exactly what it does today.

For configurability I replace the four literals with public float fields aimAreaX, aimAreaY, aimAreaWidth and aimAreaHeight. Their defaults are 0.22, 0.2, 0.6 and 0.75, so an untouched scene gets exactly the rectangle it gets now. The 1920x1080 worked example in the Start comment moves next to these fields, because the Start line it describes goes away. I considered a single public Rect in normalized units. Four named floats read more clearly in the inspector, and they follow the style of the fractions already spelled out in that comment.

Building the rectangle moves into a private helper that Start calls and Update calls on a size change. The helper clamps each fraction to 0..1. It also limits width to 1 - x and height to 1 - y, so a bad combination cannot push the area off the screen. With the defaults, the width limit is min(0.6, 0.78) = 0.6 and the height limit is min(0.75, 0.8) = 0.75, so nothing changes. With aimAreaX at 0.5 and aimAreaWidth at 0.8, the width is held to 0.5, and on 1920 pixels the area spans 960 to 1920 instead of running out to 2496.

Inspector edits made during play mode should also take effect without a resize. An OnValidate method clamps the four fields to 0..1 and then rebuilds the area if the application is playing and the area has already been built. I check whether the area has been built through the stored width being above zero, not through touchAim against null. I cannot be sure TouchScreenVal is a reference type, and an int check compiles either way. Fractions that a script changes at runtime still apply only on the next rebuild. That is acceptable for what is meant to be a layout setting.

Outside callers are not affected. Is_shooitng, the zoom statics and Start's resets all stay as they are. The only new public surface is the four fields, and callers that get the component and call Is_shooitng(true) see no difference.

A play-mode test should pin down three things. With default fields, the area built at 1920x1080 is x 422.4, y 216, 1152 by 810. After the screen size changes, the next Update builds the area from the new dimensions. Out-of-range fractions such as x 0.5 with width 0.8 stay within the screen.

@@ -18,6 +18,18 @@
     private TouchScreenVal touchShoot;
     private TouchScreenVal touchZoom;
 
+    // Aim drag area as fractions of the screen: x, y, width and height.
+    // Defaults: 22% of width and 20% of height in, 60% by 75% of the screen; on 1920x1080
+    // that is x 422.4, y 216, 1152 by 810.
+    public float aimAreaX = 0.22f;
+    public float aimAreaY = 0.2f;
+    public float aimAreaWidth = 0.6f;
+    public float aimAreaHeight = 0.75f;
+
+    // Screen size the aim drag area was last built for; zero until it is first built.
+    private int aimScreenWidth;
+    private int aimScreenHeight;
+
     /// TOUCH инициализация, итд
     public Touch touch;
 
@@ -31,15 +43,40 @@
         zoomplus = false;
         Application.targetFrameRate = 60;
 
-        // Aim drag area: 22% of width and 20% of height in, 60% by 75% of the screen; on 1920x1080
-        // that is x 422.4, y 216, 1152 by 810.
-        touchAim  = new TouchScreenVal(new Rect(Screen.width * 0.22f, Screen.height * 0.2f, Screen.width * 0.6f , Screen.height * 0.75f)); 
+        BuildAimArea();
     }
 
     private void Awake() {
 
         FPSmotor = GetComponent<FPSController>() ;  
         gunHanddle = GetComponent<GunHanddle>();
+    }
+
+    private void OnValidate() {
+        aimAreaX = Mathf.Clamp01(aimAreaX);
+        aimAreaY = Mathf.Clamp01(aimAreaY);
+        aimAreaWidth = Mathf.Clamp01(aimAreaWidth);
+        aimAreaHeight = Mathf.Clamp01(aimAreaHeight);
+
+        // Apply inspector changes made during play once the area exists.
+        if (Application.isPlaying && aimScreenWidth > 0)
+        {
+            BuildAimArea();
+        }
+    }
+
+    // Builds the aim drag area from the current screen size and the aimArea fractions,
+    // keeping it inside the screen.
+    private void BuildAimArea() {
+        aimScreenWidth = Screen.width;
+        aimScreenHeight = Screen.height;
+
+        float x = Mathf.Clamp01(aimAreaX);
+        float y = Mathf.Clamp01(aimAreaY);
+        float w = Mathf.Min(Mathf.Clamp01(aimAreaWidth), 1.0f - x);
+        float h = Mathf.Min(Mathf.Clamp01(aimAreaHeight), 1.0f - y);
+
+        touchAim = new TouchScreenVal(new Rect(aimScreenWidth * x, aimScreenHeight * y, aimScreenWidth * w, aimScreenHeight * h));
     }
 
     // Update is called once per frame
@@ -51,6 +88,12 @@
         if (GameManager.is_touch == false)
         {
             FPSmotor.Holdbreath(0.0f);
+
+            // Rebuild the aim area after a resize or orientation change.
+            if (Screen.width != aimScreenWidth || Screen.height != aimScreenHeight)
+            {
+                BuildAimArea();
+            }
 
             Vector2 newDirection = touchAim.OnDragDirection(true);
             FPSmotor.Aim(newDirection);
